The print action's Execute method is harder to follow than its job requires. The outcome for "nothing to print" is split between a default set at the top of the method and an else branch sitting below the long print call. The loop over related items also guards a flag against being set twice and tests each item's type in a roundabout way. Please simplify the method so that the empty case and the print case each read in one place. Statuses, returned results, the trace text and the arguments handed to the print handler must all stay as they are.

Execute does two things: it fills printableDocs, then it either passes that list to HandlePrint or reports an error. The logic is correct today, but the way it is laid out makes a reader hold more in mind than necessary. I want to straighten the control flow and leave behaviour exactly where it is.

The main awkwardness is the result variable. It starts as ExecutionResult.None at the top, before any document is gathered, and only the branch with a non-empty list assigns it again. The branch for an empty list sets LastExecutionStatus to Error and says nothing about the return value. To learn what an empty run returns, I have to go from that else back up past all the gathering code to the initial assignment. The two halves of one outcome belong together.

The second point is the order of the branches. The HandlePrint call spreads its arguments over many lines and sits inside the positive branch, so the short error case comes last, after a block long enough to hide the condition it negates. Testing for a count of zero first, setting the Error status and returning ExecutionResult.None there closes the exceptional case immediately. The print call can then stand at method level, and result can be declared where it receives its only value.

The loop has smaller noise of the same sort. The check docs.Current as IDocument != null performs a conversion only to compare it with null, which is what docs.Current is IDocument expresses directly. Both forms are false for a null item, so such an item still counts as skipped. The else if (!hasRelatedItemNotDocument) guard only prevents true from being written over true, so a plain else gives the same flag. The locals currDoc and curDoc are each used once, on the line after they are declared, and their names are nearly identical, so I pass the converted document straight to Add.

It is tempting to go further and use a pattern variable, adding the matched object itself to the list. I am not doing that. The present code checks the type and then still converts through GetWorkItemAs, and that helper probably does more than a cast, for instance returning a differently prepared object. Keeping the call means the handler receives the same objects as before, and the current-document branch keeps using the same conversion too.

I also consider moving the related-item loop into a private method. It would have a single caller and would need most of Execute's parameters handed over, while the real difficulty, the split empty outcome, would remain. Once the early return is in place the method reads from top to bottom well enough, so the extraction buys little for the lines it would move around.

Take three related items, none of them a document. Today the first sets the flag, the second and third fail the else if test, the list stays at zero entries, the else branch sets Error and the method returns the None assigned at the start. With the new lines all three iterations set the flag to true, the trace is still written once because the write sits after the loop under a single if, the count equals zero, and Error and None come from the same small block.

Now take two documents and one item that is not a document. In both forms the list ends with two entries in their original order, the flag is true, one trace line is written, HandlePrint receives the list with the same arguments, the status becomes Success and the handler's own result is returned. When no related mode applies, the item's converted document is the single entry, so the zero test is false and printing goes ahead. Even a null from the conversion would still occupy an entry, as it does at present.

One ordering detail must survive. Success is assigned after HandlePrint returns, so if the handler throws, LastExecutionStatus is left untouched. I keep the call, then the assignment, then the return, and resist returning the call directly or setting the status beforehand. The trace message carries an interpolation prefix although it has no placeholders; dropping the prefix yields the same string. The comment about when the empty case is reachable stays true and moves along with that case.

A test should pin the outcomes and not the shape. With only non-document related items, it should expect Error, None, exactly one trace write and no call to HandlePrint. With a mix, it should expect the documents in order, Success and whatever result the handler hands back, ideally something other than None so that a lost return value would show. A third case, where the handler throws, should confirm that the status has not been set to Success.

@@ -39,7 +39,6 @@
       Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
       Guard.VerifyArgumentNotNull(args, nameof(args));
 
-      ExecutionResult result = ExecutionResult.None;
       List<IDocument> printableDocs = new List<IDocument>();
       // Related mode replaces the current document; the item itself is added only in the else
       // branch.
@@ -56,12 +55,11 @@
           while (docs.MoveNext())
           {
             //Skip all workitems that is not IDocument
-            if (docs.Current as IDocument != null)
+            if (docs.Current is IDocument)
             {
-              IDocument currDoc = _taskExecutionUtils.WorkItems.GetWorkItemAs<IDocument>(docs.Current);
-              printableDocs.Add(currDoc);
+              printableDocs.Add(_taskExecutionUtils.WorkItems.GetWorkItemAs<IDocument>(docs.Current));
             }
-            else if (!hasRelatedItemNotDocument)
+            else
             {
               hasRelatedItemNotDocument = true;
             }
@@ -72,42 +70,39 @@
         // three skipped items still write one line.
         if (hasRelatedItemNotDocument)
         {
-          args.WorkflowTrace.Write($"Some related items, which are not OnBase document, are found and skipped.");
+          args.WorkflowTrace.Write("Some related items, which are not OnBase document, are found and skipped.");
         }
       }
       else
       {
         //Handle print workflow task
-        IDocument curDoc = _taskExecutionUtils.WorkItems.GetWorkItemAs<IDocument>(item);
-        printableDocs.Add(curDoc);
+        printableDocs.Add(_taskExecutionUtils.WorkItems.GetWorkItemAs<IDocument>(item));
       }
 
-
-      if (printableDocs.Count > 0)
-      {
-        // Unlike the batch print, the configured specific-pages flag and start and end pages are
-        // passed through here.
-        result = _taskExecutionUtils.WorkItems.HandlePrint(
-          session,
-          args,
-          item,
-          printableDocs,
-          configuration.PrintQueueID,
-          configuration.PrintFormatID,
-          configuration.IsPrintDialogShowed,
-          configuration.IsFirstRevisionPrinted,
-          configuration.AreSpecificPagesPrinted,
-          configuration.StartPage,
-          configuration.EndPage,
-          _workflowOptions.Value.Platform == Platforms.CaptureHost);
-        args.LastExecutionStatus = LastExecutionStatus.Success;
-      }
-      else
+      if (printableDocs.Count == 0)
       {
         // Only reachable in related mode when no related item was a document; the current-document
         // branch always adds one entry.
         args.LastExecutionStatus = LastExecutionStatus.Error;
+        return ExecutionResult.None;
       }
+
+      // Unlike the batch print, the configured specific-pages flag and start and end pages are
+      // passed through here.
+      ExecutionResult result = _taskExecutionUtils.WorkItems.HandlePrint(
+        session,
+        args,
+        item,
+        printableDocs,
+        configuration.PrintQueueID,
+        configuration.PrintFormatID,
+        configuration.IsPrintDialogShowed,
+        configuration.IsFirstRevisionPrinted,
+        configuration.AreSpecificPagesPrinted,
+        configuration.StartPage,
+        configuration.EndPage,
+        _workflowOptions.Value.Platform == Platforms.CaptureHost);
+      args.LastExecutionStatus = LastExecutionStatus.Success;
 
       return result;
     }
